Shapes with incomplete or degenerate geometry should follow SVG's error rules. Today a polygon whose coordinate list has an odd count, a stray character or no value at all throws, and legal compact lists such as "10-10" are rejected too. Circles, ellipses and rects of zero or negative size still produce geometry, and an ellipse with only one radius does not take it for both axes. A polygon should keep the complete points before the first error, sizeless shapes should give nothing to draw or measure, and a lone ellipse radius should serve both axes. Well-formed shapes must come out as they do now.

The polygon is the worst case, so I start there. ParsePoints splits the string on a fixed set of separators and walks the pieces two at a time, reading ptparts[i + 1] without checking that it exists. It also hands every piece to double.Parse, which throws on anything that is not exactly one number. A single typo in one polygon therefore becomes an exception out of ToPath, and unless something further up catches it, the rest of the drawing is probably lost as well.

Take "0,0 10,0 10". The split gives five pieces, and at i = 4 the loop parses "10" and then reaches for index 5, which raises IndexOutOfRangeException. Under the new reading, the pairs (0,0) and (10,0) are complete, the final 10 finds no partner, and the loop ends with two points. That is enough to pass the existing two-point check in ToPath, so the valid part of the outline survives.

The second example is not even an error. In "0,0 10,0 10-10" the minus sign is allowed to start a new number without a separator, and drawing programs that minimise their output rely on this. The present split leaves "10-10" as one piece and double.Parse raises FormatException. The new reader stops the first number at the minus and yields 10 and -10, so the list gives three points, the last being (10,-10). The same applies to "1.5.5", which is 1.5 followed by .5.

I considered keeping the split, ignoring an odd last piece and replacing Parse with TryParse. That cures the odd count but not the compact form, because splitting on characters cannot tell where one number ends and the next begins. Adding the minus to the separators would lose the sign and break exponents such as 1e-3. A small scanner that knows the shape of a number is the honest answer, and it stays private to the polygon, since nothing else here reads a coordinate list.

The scanner must still accept what is accepted now. It skips the same six separator characters, in any run, so doubled commas and semicolons stay harmless. A number may have a sign, digits on either side of the dot, and an exponent, and the matched text is converted with the invariant culture as before. An "e" counts as an exponent only when digits follow it; otherwise the number ends before it and the next read fails on the letter. The words NaN and Infinity, which double.Parse understands, are no longer coordinates, and a value too large for a double ends the list too, because neither can be a position.

When the reader meets something that is not a number it returns false and does not move past it. ParsePoints stops at the first false, whether it comes for x or for y, so an unpaired x is never stored. For "0,0 10,0 10,10 x,5 0,10" that keeps the first three points and drops everything from the x onwards. Skipping the bad item and carrying on would be worse: it could shift every later pair by one and draw a shape nobody wrote.

A missing points attribute is the simplest of these failures. ToPath passes null as the default and ParsePoints calls Split on the result, so an absent attribute most likely ends in NullReferenceException. With an empty string as the default the reader finds nothing, the list is empty, and the existing check for fewer than two points returns an empty path.

That check also gives me the convention for the other shapes. An empty SvgPathGeometry already means that nothing is drawn or measured, so I use it for circles, ellipses and rects without a positive size. An alternative is a separate question on the base class that rendering and measuring would both have to ask first, but that gives two sources of truth, and any subclass could let them disagree.

For a circle, a missing r resolves to 0, and the code goes on to build its arcs around a single point. SVG says a zero radius disables rendering of the element, stroke included, whereas a degenerate path can still leave a dot where the stroke goes. A negative r mirrors the arcs and draws a full circle from a value the specification calls an error. Both now return the path before any command is added to it.

The ellipse has a sharper problem. Its comment says that FromEllipse scales the y offsets by ry/rx, so with rx = 0 and ry = 10 the ratio is 10 divided by 0, which is infinity in double arithmetic, and an offset of zero times infinity is NaN. Coordinates like that would probably go on to spoil whatever bounding box they are merged into. With the new check the same element returns an empty path and FromEllipse is never reached with a zero rx.

The ellipse also reads rx and ry independently, while the rect copies one radius to the other when only one is given. SVG 2 gives both elements the same automatic radius, so rx = 8 without ry should be a circle of radius 8. Rather than repeat the nested conditions from the rect, I move that rule into the base class and let both shapes call it. For the rect the four combinations resolve as they do now: both given, either one alone, or neither, which still means 0 and 0.

For the rect, the size check belongs directly after width and height are resolved and before the radii are limited to half the side. At the moment a width of 0 passes straight through, and a negative one turns the half-side limit negative as well. I do not treat a negative radius on a rect as absent. It is passed on as it is today, because a rect with an odd corner value still has a size and this work has no reason to alter it.

The helpers are protected and static on SvgShape, so the constructor calls that SvgObject makes for the six shapes are untouched, and SvgShapeString, which derives from SvgShape and overrides ToPath, simply inherits two methods it need not use. What I still have to check is that an empty path's Box merges cleanly when a group combines its children. Small polygons can already return an empty path, so this is not a new situation, only a more frequent one.

Tests should pin the point lists first: the plain "0,0 10,0 10,10" with its three points, the odd count, the compact minus and double dot, 1e-3, a stray letter in the middle, and an absent attribute. Then circles, ellipses and rects with a zero, a negative and a small positive size, checking that only the last produces commands. An ellipse with rx alone and one with ry alone should match the circle of that radius, and a rect with one radius should keep its present corners.

@@ -5,6 +5,8 @@
  * way, maps the path through the target's transform and measures its Box. Each subclass reads its
  * element's attributes through the context and builds a path: circles and ellipses from cubic
  * quarter arcs, rects with optional rounded corners, lines, polygons and path data strings.
+ * Circles, ellipses and rects without a positive size give an empty path, and a polygon keeps
+ * the points that come before the first error in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace DALVEREX.DORROTRA.DataExchange.SVG
 {
     /// <summary>
-    /// Base for shapes that draw only through the geometry returned by ToPath.
+    /// Base for shapes that draw only through the geometry returned by ToPath. An empty path
+    /// stands for an element that SVG does not render.
     /// </summary>
     public abstract class SvgShape : SvgObject
     {
@@ -57,6 +60,40 @@
         }
 
         public abstract SvgPathGeometry ToPath(SvgContext context);
+
+        /// <summary>
+        /// Resolves "rx" and "ry" by the rule that rects and ellipses share: an absent radius
+        /// takes the value of the other one, and both are 0 when neither is given.
+        /// </summary>
+        protected static void ResolveRadii(SvgContext context, out double rx, out double ry)
+        {
+            // NegativeInfinity marks an absent radius.
+            rx = context.ResolveXCoord("rx", double.NegativeInfinity);
+            ry = context.ResolveYCoord("ry", double.NegativeInfinity);
+
+            if (rx == double.NegativeInfinity && ry == double.NegativeInfinity)
+            {
+                rx = 0.0;
+                ry = 0.0;
+            }
+            else if (rx == double.NegativeInfinity)
+            {
+                rx = ry;
+            }
+            else if (ry == double.NegativeInfinity)
+            {
+                ry = rx;
+            }
+        }
+
+        /// <summary>
+        /// True when both sizes are positive. SVG disables rendering of a circle, ellipse or rect
+        /// with a zero size, stroke included, and treats a negative size as an error.
+        /// </summary>
+        protected static bool HasArea(double width, double height)
+        {
+            return width > 0.0 && height > 0.0;
+        }
     }
 
     public class SvgShapeCircle : SvgShape
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Builds the same four cubic quarter arcs as SvgPathGeometry.FromCircle with yscale 1,
-        /// starting at (cx+r, cy) and closing there.
+        /// starting at (cx+r, cy) and closing there. A radius that is missing, zero or negative
+        /// gives an empty path.
         /// </summary>
         public override SvgPathGeometry ToPath(SvgContext context)
         {
@@ -77,6 +115,9 @@
             double cy = context.ResolveYCoord("cy", 0);
             // The radius is resolved through the x-coordinate lookup, with a default of 0.
             double r = context.ResolveXCoord("r", 0);
+
+            if (!HasArea(r, r))
+                return ret;
 
             // "Approximation of a circle by cubic Bezier curves"
 
@@ -101,14 +142,20 @@
 
         /// <summary>
         /// Passes the resolved center and radii to FromEllipse, which draws a circle of radius rx
-        /// with y offsets scaled by ry/rx.
+        /// with y offsets scaled by ry/rx. A single given radius serves both axes, and a radius
+        /// that is zero or negative gives an empty path.
         /// </summary>
         public override SvgPathGeometry ToPath(SvgContext context)
         {
             double cx = context.ResolveXCoord("cx");
             double cy = context.ResolveYCoord("cy");
-            double rx = context.ResolveXCoord("rx");
-            double ry = context.ResolveYCoord("ry");
+            double rx;
+            double ry;
+            ResolveRadii(context, out rx, out ry);
+
+            // This also keeps a zero rx away from the ry/rx scale.
+            if (!HasArea(rx, ry))
+                return new SvgPathGeometry();
 
             return SvgPathGeometry.FromEllipse(cx, cy, rx, ry);
         }
@@ -160,23 +207,110 @@
     {
 
         /// <summary>
-        /// Splits on spaces, line breaks, tabs, commas and semicolons and reads the numbers in
-        /// pairs with the invariant culture, so "0,0 10,0 10,10" gives three points.
+        /// Reads the numbers in pairs, so "0,0 10,0 10,10" gives three points. Reading ends at the
+        /// first error, and a last x without a y is dropped, so "0,0 10,0 10" gives two points.
         /// </summary>
         private static List<Point2d> ParsePoints(string ptstr)
         {
             List<Point2d> points = new List<Point2d>();
-            var ptparts = ptstr.Split(new char[] { ' ', '\n', '\r', ',', ';', '\t' },
-                                      StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < ptparts.Length; i += 2)
-            {
-                double x = double.Parse(ptparts[i], System.Globalization.CultureInfo.InvariantCulture);
-                double y = double.Parse(ptparts[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+            var reader = new CoordinateReader(ptstr);
+            double x;
+            double y;
+            while (reader.TryRead(out x) && reader.TryRead(out y))
+            {
                 points.Add(new Point2d(x, y));
             }
             return points;
         }
 
+        /// <summary>
+        /// Reads a coordinate list one number at a time. Separators are optional where a sign or a
+        /// second dot starts a new number, so "10-10" is 10 and -10, and "1.5.5" is 1.5 and .5.
+        /// </summary>
+        private sealed class CoordinateReader
+        {
+            private readonly string text;
+            private int pos;
+
+            public CoordinateReader(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Returns false at the end of the text and at anything that is not a finite number.
+            /// The position then stays put, so later calls return false as well.
+            /// </summary>
+            public bool TryRead(out double value)
+            {
+                value = 0.0;
+                while (pos < text.Length && IsSeparator(text[pos]))
+                    pos++;
+
+                int end = FindNumberEnd(pos);
+                if (end == pos)
+                    return false;
+
+                if (!double.TryParse(text.Substring(pos, end - pos), NumberStyles.Float,
+                                     CultureInfo.InvariantCulture, out value)
+                    || double.IsInfinity(value))
+                    return false;
+
+                pos = end;
+                return true;
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return c == ' ' || c == '\n' || c == '\r' || c == ',' || c == ';' || c == '\t';
+            }
+
+            /// <summary>
+            /// Returns the index after the number that begins at start, or start if there is none.
+            /// </summary>
+            private int FindNumberEnd(int start)
+            {
+                int first = SkipSign(start);
+                int end = SkipDigits(first);
+                int digits = end - first;
+
+                if (end < text.Length && text[end] == '.')
+                {
+                    int fraction = end + 1;
+                    end = SkipDigits(fraction);
+                    digits += end - fraction;
+                }
+
+                if (digits == 0)
+                    return start;
+
+                // An "e" belongs to the number only when exponent digits follow it.
+                if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+                {
+                    int exponent = SkipSign(end + 1);
+                    int exponentEnd = SkipDigits(exponent);
+                    if (exponentEnd > exponent)
+                        end = exponentEnd;
+                }
+
+                return end;
+            }
+
+            private int SkipSign(int index)
+            {
+                if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+                    return index + 1;
+                return index;
+            }
+
+            private int SkipDigits(int index)
+            {
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                    index++;
+                return index;
+            }
+        }
+
         public SvgShapePolygon(XmlNode node, SvgDocument document, SvgObject parent)
             : base(node, document, parent)
         {
@@ -184,7 +318,8 @@
 
         public override SvgPathGeometry ToPath(SvgContext context)
         {
-            var ptstr = context.ResolveString("points", null);
+            // A missing "points" resolves to an empty string, which holds no points.
+            var ptstr = context.ResolveString("points", "");
             var points = ParsePoints(ptstr);
             SvgPathGeometry geom = new SvgPathGeometry();
             // Fewer than two points returns an empty path, so nothing is drawn or measured.
@@ -212,32 +347,16 @@
 
         public override SvgPathGeometry ToPath(SvgContext context)
         {
-            // NegativeInfinity marks an absent radius, so when only one of rx and ry is given it
-            // is copied to the other, and when both are absent both become 0.
-            double rx = context.ResolveXCoord("rx", double.NegativeInfinity);
-            double ry = context.ResolveYCoord("ry", double.NegativeInfinity);
-            if (rx == double.NegativeInfinity)
-            {
-                if (ry == double.NegativeInfinity)
-                {
-                    rx = 0.0;
-                    ry = 0.0;
-                }
-                else
-                {
-                    rx = ry;
-                }
-            }
-            else
-            {
-                if (ry == double.NegativeInfinity)
-                {
-                    ry = rx;
-                }
-            }
+            double rx;
+            double ry;
+            ResolveRadii(context, out rx, out ry);
 
             double width = context.ResolveXCoord("width", 0.0);
             double height = context.ResolveYCoord("height", 0.0);
+
+            // A rect that is missing a side, or has a zero or negative one, gives an empty path.
+            if (!HasArea(width, height))
+                return new SvgPathGeometry();
 
             // A corner radius cannot exceed half the side, so width 10 with rx 8 gives rx 5.
             if (rx > width / 2)
